If the browser drops the sign-in callback while the authorization code is still being exchanged, for instance because the user reloads the page, the repeated callback is told that no session exists for its state, and the user has to start over. A callback that was cancelled midway should be repeatable with the same state, and should not be logged as an error. Completed or genuinely failed callbacks must still use up their session.

HandleCallbackAsync looks the session up by state and removes it straight away, before the exchange has produced anything. That is right for a callback that runs to its end, but the removal is unconditional. When the exchange is cut short through cancellationToken, the single catch clause treats the exception like any other: it logs an error and returns error.Message. Nothing puts the session back, so a browser that sends the same address again arrives with a state the cache no longer knows.

Take a session stored under the state "abc". Today the first callback finds it, removes it and is cancelled during the exchange; the second callback for "abc" leaves session null and gets "Could not find session with state: abc". With the new behaviour the cancelled callback stores the session under "abc" again, so the second one finds it and goes on to the exchange with the same session. If the first callback instead fails while the token is not cancelled, "abc" stays removed and the second callback gets the same not-found message as now.

I considered removing the session only after a successful exchange. That would leave it available while the first exchange is still running, so two overlapping callbacks could both try to redeem one code, and an ordinary failure would leave the session behind as well. Removing early and restoring only on cancellation keeps the present order. I test the token rather than the exception type, because the API layer may wrap the cancellation in an exception of its own. To have a session that is certainly present when it goes back, I answer the unknown state before the try block, with the message unchanged. The summary on the cache field also has to change, since it says every entry goes on its first callback.

Some cases remain imperfect. If the provider accepted the code just before the cancellation, the repeated callback probably gets a rejection from the provider, which then goes through the ordinary failure path. A repeat that arrives before the first callback has finished unwinding still finds nothing. Putting the session back probably restarts its lifetime in the cache, which seems acceptable for a sign-in that is still in progress. The whole thing also relies on the caller passing a token that follows the browser connection, which still has to be checked.

The cancelled callback still returns a result with the session, no tokens and the exception's message, so callers see no new exception; only its log entry drops from error to information. Tests should pin down that a second callback with the same state reaches the exchange after a cancelled first one, that it gets the not-found message after a success and after a failure without cancellation, and that an unknown state is still answered with that message and no session.

@@ -28,7 +28,8 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ConnectionUrls _connectionUrls;
         /// <summary>
-        /// Sessions are keyed by the state value, and each entry is removed on its first callback.
+        /// Sessions are keyed by the state value. Each entry is removed on its first callback, and is
+        /// put back only when that callback is cancelled before the code exchange has finished.
         /// </summary>
         private readonly LruCache<string, AuthenticationSession> _sessions;
 
@@ -84,19 +85,17 @@
         
         public async Task<CallbackHandlerResult> HandleCallbackAsync(string state, string authorizationCode, CancellationToken cancellationToken)
         {
-            if (_sessions.TryGetValue(state, out var session))
+            if (!_sessions.TryGetValue(state, out var session))
             {
-                // Removing the session before the exchange makes each state usable once. A
-                // replayed or unknown state falls through with session still null.
-                _sessions.Remove(state);
+                return new CallbackHandlerResult(null, null, "Could not find session with state: " + state);
             }
+
+            // The session is removed before the exchange, so a callback that completes or fails
+            // uses up its state. Only a cancelled callback puts the session back, see below.
+            _sessions.Remove(state);
             
             try
             {
-                if (session == null)
-                {
-                    return new CallbackHandlerResult(null, null, "Could not find session with state: " + state);
-                }
                 var tokens = await _authenticationApi.GetAuthenticationTokensFromAuthorizationCodeAsync(
                     session.Configuration.ClientId,
                     session.Configuration.ClientSecret,
@@ -106,6 +105,14 @@
                     cancellationToken);
 
                 return new CallbackHandlerResult(session, tokens, null);
+            }
+            catch (Exception error) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request was dropped midway, typically by a page reload that sends the same
+                // state again. The session goes back so that the repeated callback can find it.
+                _sessions.Add(state, session);
+                _logger.LogInformation(error, "Callback was cancelled before the sign-in completed");
+                return new CallbackHandlerResult(session, null, error.Message);
             }
             catch (Exception error)
             {
